When the device list raises an add or remove notification without event data, the manager throws it away with no trace. Nothing shows that a notification arrived or was relayed, so a plugged-in device that never reaches the profile events cannot be diagnosed. Dropped and relayed notifications should be recorded.

Both device-list handlers follow the same pattern. If `e` is null they return at once. Otherwise they broadcast through `HidDeviceRemoved` or `HidDevicePluggedIn`. The comment says null arguments are dropped on purpose, and that is a reasonable choice. The problem is that the drop leaves no evidence. If a device is plugged in and no profile reacts, there is nothing to show whether the notification never came, came empty, or came and was broadcast. Relayed notifications leave no mark either, so the two outcomes cannot be told apart.

I want to keep the behaviour and only make it observable. A dropped notification gets a warning, because an event source sending empty data is unexpected. A relayed one gets an informational entry. I am using `System.Diagnostics.Trace` because it is in the standard library and the file uses no logging facility today. `Trace` stays active in release builds, where `TRACE` is normally defined, while `Debug` would vanish there. Tracing in `Start` and `Stop` would add noise without explaining the missing-notification case, so I am staying inside the two handlers. A shared helper for both handlers would be more indirection than two one-line calls need.

The warning includes the sender's type name, which is probably `DeviceList`. If some other source ever raises these events, the log shows where the empty notification came from. The sender can itself be null, so the expression falls back to "(unknown)" instead of dereferencing it. The early return stays exactly where it is, now inside braces. Nothing reaches the broadcasters that did not reach them before, and the callers that call `Start` and `Stop` through `Instance.Manager` see no difference. The comment about dropping gets updated, because it should now mention that the drop is traced. The only new import is `System.Diagnostics`.

Two examples. If a remove notification arrives with `e` null and the sender is a `DeviceList`, the current code returns silently. The new code writes the warning "ConnectedDevicesManager: device removed notification from DeviceList had no event data; not broadcast." and then returns. If an add notification arrives with data, the current code only broadcasts. The new code first writes "ConnectedDevicesManager: relaying device added notification." and then broadcasts as before. A test can attach a trace listener, raise both cases, and check that the null case produces a warning and no broadcast.

@@ -5,6 +5,7 @@
  * created manager.
  */
 using System;
+using System.Diagnostics;
 using Zalvazo.Devices;
 using Zalvazo.ProfileEvents;
 using Zalvazo.DeviceSeeds;
@@ -66,17 +67,28 @@
 
     private   void Event_DeviceList_OnDeviceRemoved( object sender, Zalvazo.Devices.DeviceChangeEventArgs e )
     {
-      // Null arguments are dropped rather than broadcast.
+      // Null arguments are dropped rather than broadcast, but the drop is traced so that an
+      // event source raising empty notifications can be noticed.
       if( e == null )
+      {
+        Trace.TraceWarning( "ConnectedDevicesManager: device removed notification from {0} had no event data; not broadcast.",
+          sender == null ? "(unknown)" : sender.GetType().Name );
         return;
+      }
+      Trace.TraceInformation( "ConnectedDevicesManager: relaying device removed notification." );
       Zalvazo.ProfileEvents.EventsInstance.Events.HidDeviceRemoved.Broadcast( e );
     }
 
     private  void Event_DeviceList_OnDeviceAdded( object sender, Zalvazo.Devices.DeviceChangeEventArgs e )
     {
       if( e == null )
+      {
+        Trace.TraceWarning( "ConnectedDevicesManager: device added notification from {0} had no event data; not broadcast.",
+          sender == null ? "(unknown)" : sender.GetType().Name );
         return;
+      }
 
+      Trace.TraceInformation( "ConnectedDevicesManager: relaying device added notification." );
       Zalvazo.ProfileEvents.EventsInstance.Events.HidDevicePluggedIn.Broadcast( e );
     }
   }
